When the company transfer button is pressed on a valid document, the document gets saved even if the choice of where to open the transfer ends without opening anything. The user backs out, yet the pending changes are already stored. Save the document only when one of the transfer screens is really going to open. Both transfer routes must otherwise keep working as they do today.

Once `_Es_Valido()` returns true, the handler calls `_Save()` straight away. It then builds the company, letter and number strings, and only after that asks `__Abrir_Formulario_En(this)` where the transfer should open. Results 0 and 1 lead to the "TRASALB" form and 2 leads to `frmTraspasarAlbEmp`. Any other result falls to the `lnAbrirEn != 2` check and returns. By then the document has been stored, although no transfer has begun. The cause is purely the order: the save is a preparation for the transfer, but it runs before the code knows whether there is a transfer to prepare.

Take a result of -1, which I use as an example of "no route"; the real value for backing out still has to be checked in the function. Today the sequence is validate, save, obtain -1, skip the first branch, return, and the on-screen changes are stored. With the new order it is validate, obtain -1, return, and `_Save()` is never reached. With a result of 2, today's sequence is save, obtain 2, show the form. Afterwards it is obtain 2, save, show the form, so the form still works on a saved document.

I move the question to the top of the valid branch and leave at once for anything other than 0, 1 or 2. Saving separately inside each route would also work, but it would duplicate the call and make it easy for one route to lose it later. I keep the question behind `_Es_Valido()`, so an invalid document still does not reach it. The three strings stay after the save, because saving could conceivably settle the number or the letter, and the transfer and the reload should use the values as they stand after it.

With the early exit in place, the later `lnAbrirEn != 2` check can never fire, so I drop it and turn the two routes into a plain if and else. The `return` that closed the first route goes too, since nothing follows the alternatives inside that branch. The contents of each route stay the same: the first reloads the document whenever its form call returns, and the second reloads only when the dialog ends in `DialogResult.OK`. The arguments passed to each form also stay as they are. Cancelling inside `frmTraspasarAlbEmp` itself still leaves the document saved, which is right, because that screen did open and needed the stored data.

One assumption deserves checking: `__Abrir_Formulario_En` receives only the button, so it probably does not depend on the document having been saved first. A test should use a stand-in document that records its calls, and pin down that a result outside 0 to 2 gives no `_Save()`, no `_DescargarDatos()` and no `_Load()`. For 0, 1 and 2 it should see exactly one `_Save()`, placed before the corresponding form opens. It should also confirm that the reload after each route receives the same company, number and letter as before.

@@ -46,11 +46,16 @@
 				_Documento._MessageBox("El documento en el que se encuentra situado es de solo lectura." + Environment.NewLine + Environment.NewLine + "Denegado el acceso a la opción de traspaso de documentos entre empresas.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				return;
 			} else if (_Documento._Es_Valido()) {
+				// Primero se decide dónde abrir el traspaso: si no se va a abrir
+				// ningún formulario, el documento no se debe guardar.
+				int lnAbrirEn = (int)brinoria.functions.ExtensionesFUNCTIONS.__Abrir_Formulario_En(this);
+				if (lnAbrirEn != 0 && lnAbrirEn != 1 && lnAbrirEn != 2)
+					return;
+
 				_Documento._Save();
 				string sEmpresa = _Documento._Empresa;
 				string sLetra = _Documento._Letra.PadRight(2);
 				string sNumero = _Documento._Numero.PadRight(10);
-				int lnAbrirEn = (int)brinoria.functions.ExtensionesFUNCTIONS.__Abrir_Formulario_En(this);
 				if (lnAbrirEn == 0 || lnAbrirEn == 1) {
 					brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("TRASALB", new object[] {
 						sNumero,
@@ -58,17 +63,14 @@
 					});
 					_Documento._DescargarDatos();
 					_Documento._Load(sEmpresa, sNumero, sLetra);
-					return;
-				}
-				if (lnAbrirEn != 2)
-					return;
-
-				var vfrmTraspasarAlbEmp = new brinoria.formul.Forms.frmTraspasarAlbEmp();
-				vfrmTraspasarAlbEmp._LoadDocVenta(_Documento._Letra + _Documento._Numero, FindForm());
-				vfrmTraspasarAlbEmp._ShowDialog();
-				if (vfrmTraspasarAlbEmp.DialogResult == DialogResult.OK) {
-					_Documento._DescargarDatos();
-					_Documento._Load(sEmpresa, sNumero, sLetra);
+				} else {
+					var vfrmTraspasarAlbEmp = new brinoria.formul.Forms.frmTraspasarAlbEmp();
+					vfrmTraspasarAlbEmp._LoadDocVenta(_Documento._Letra + _Documento._Numero, FindForm());
+					vfrmTraspasarAlbEmp._ShowDialog();
+					if (vfrmTraspasarAlbEmp.DialogResult == DialogResult.OK) {
+						_Documento._DescargarDatos();
+						_Documento._Load(sEmpresa, sNumero, sLetra);
+					}
 				}
 			}
 		}
